Listing translation classifications page by page takes two separate calls to the classification service today: one for the filtered page and one for the total count under the same filter. Each caller must pass the same filter to both calls and then work out the number of pages itself. That is easy to get wrong, and it repeats the same arithmetic wherever a paged grid is built. The service should offer one call that takes the filter, page number and page size. It should return the page's items together with the total, the page number, the page size and the page count.

ITranslationClassificationService exposes GetAllClassifications, which takes a FilterTranslationClassificationDTO plus pageNumber and pageSize, and GetAllNumberOfItemsAsync, which takes only the filter. The doc comment on GetAllClassifications already says what they are for: one gives the page, the other gives the total for the same filter. Nothing ties the two together, though. A caller that builds a paged list has to make both calls with the same filter, keep the page number and size alongside, and compute how many pages there are. A mismatched filter, or an off-by-one in the page count, would show a grid whose pager disagrees with its rows.

The obvious fix is a third member on the interface that returns everything at once. I don't want that. TranslationClassificationService already implements this interface, and any other implementation or test double would stop compiling until it gained the new member. The combined operation also needs nothing an implementation has that the interface lacks: it is just the two existing calls plus a little arithmetic. An extension method on ITranslationClassificationService gives callers the single call without touching any implementer. It can live in this file, which is where the interface and its contract are described.

The result needs a small type to carry the page. I am adding TranslationClassificationPage next to the interface, with Items, TotalCount, PageNumber, PageSize and TotalPages. I am deliberately not giving it a DTO suffix. Those types live in SOMSightModels, and a name of that shape declared here could collide with one there. Items is an IList rather than an IEnumerable. The helper materialises the page with ToList, so the page can be enumerated more than once and its Count read without re-running a deferred query that an implementation might hand back. That needs System.Linq at the top of the file, and that import is part of the change.

The helper runs the two calls one after the other rather than with Task.WhenAll. The service implementations probably share a single data context per request. Firing both queries at once on such a context typically fails with a concurrency error, while running them in sequence costs little. I am writing that reason into the helper's summary so nobody "optimises" it later.

For the page count I use ceiling division. A negative or zero page size makes that meaningless, and zero would divide by zero. So the helper rejects pageSize of zero or less with ArgumentOutOfRangeException before it calls the service. This only affects the new helper. GetAllClassifications itself stays exactly as it is, and whatever it does today with such a size is unchanged. I do the division in long arithmetic, (totalCount + (long)pageSize - 1) / pageSize, cast back to int. Adding pageSize - 1 to a total near int.MaxValue would otherwise overflow and produce a negative page count.

The page number is passed through untouched, both to GetAllClassifications and into the result. I cannot tell from the interface whether implementations count pages from zero or from one, and the helper should not guess. That is also why I leave out derived properties such as "has next page". The page count itself does not depend on that convention, so it is safe to compute here.

Worked through with numbers, a pageSize of 20 and a filter matching 45 classifications gives TotalPages of (45 + 19) / 20, which is 64 / 20, so 3. With exactly 40 matches it is 59 / 20, so 2, with no empty trailing page. With nothing matching, the total is 0, TotalPages is 19 / 20, so 0, and Items is an empty list. Today the same caller gets the items and the 45 from two calls and must do that division itself. After this, one call returns Items holding the rows, TotalCount 45, PageSize 20 and TotalPages 3.

If an implementation ever returns null instead of an empty sequence, ToList would throw. So I fall back to an empty list in that case, and the caller always gets a usable Items. The filter is passed as given, null included, to both service calls. That keeps the helper's behaviour identical to making the two calls by hand.

The doc comments need updating too. The interface currently has no summary, so I am giving it one that points to the combined call for paged listings. I am also extending the GetAllClassifications comment so it says the pair can be fetched together. The existing sentence about GetAllNumberOfItemsAsync taking the same filter without paging stays true, so I keep it word for word.

Nothing else in the file changes. The other interfaces, their member names and signatures stay as they are, including the odd ones such as the lower-case updateStateCRMQueueAsync and the TenantId parameter name. TranslationClassificationService keeps compiling because the interface gains no members.

A test should use a fake ITranslationClassificationService that records its calls. It should check that both methods receive the same filter instance and that GetAllClassifications receives the given pageNumber and pageSize unchanged. It should check the TotalPages values for totals of 45, 40 and 0 at a page size of 20, that a page size of 0 or -1 throws before either service method is called, and that a null sequence from the fake yields an empty Items list. One more case should cover a total of int.MaxValue with a page size of 2, which must give a positive page count rather than a negative one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SOMSightModels;
 
@@ -79,18 +80,37 @@
         Task<IEnumerable<SOMSightOfferedModuleOrderDTO>> AddAllSOMSightOfferedModuleOrderByTenantIdAsync(IEnumerable<SOMSightOfferedModuleDTO> pModuleList, Guid pTenantId);
     }
 
+    /// <summary>
+    /// Reads and writes translation classifications. For a paged listing that also needs the
+    /// total, GetClassificationsPageAsync fetches both and returns them together.
+    /// </summary>
     public interface ITranslationClassificationService
     {
         Task<IEnumerable<TranslationClassificationDTO>> GetAllActiveClassifications();
         /// <summary>
         /// Filtered and paged; GetAllNumberOfItemsAsync takes the same filter without paging, for
-        /// the total.
+        /// the total. GetClassificationsPageAsync runs both with one filter and returns them as a
+        /// single page.
         /// </summary>
         Task<IEnumerable<TranslationClassificationDTO>> GetAllClassifications(FilterTranslationClassificationDTO filterModel, int pageNumber, int pageSize);
         Task<int> GetAllNumberOfItemsAsync(FilterTranslationClassificationDTO filterModel);
         Task<TranslationClassificationDTO> GetTranslationClassificationById(int pId);
         Task InsertTranslationClassification(TranslationClassificationDTO translationClassificationDTO);
         Task UpdateTranslationClassification(TranslationClassificationDTO translationClassificationDTO);
+    }
+
+    /// <summary>
+    /// One page of translation classifications together with the total number of classifications
+    /// that match the same filter.
+    /// </summary>
+    public class TranslationClassificationPage
+    {
+        public IList<TranslationClassificationDTO> Items { get; set; }
+        public int TotalCount { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>Number of pages of PageSize needed to hold TotalCount; 0 when nothing matches.</summary>
+        public int TotalPages { get; set; }
     }
 
     public interface ICRMSynchronizeService
@@ -103,4 +123,29 @@
         /// </summary>
         Task updateStateCRMQueueAsync(long pCRMQueueId);
     }
+
+    public static class TranslationClassificationServiceExtensions
+    {
+        /// <summary>
+        /// Fetches one page of classifications and the total for the same filter. The calls run one
+        /// after the other because implementations may share a single data context.
+        /// </summary>
+        public static async Task<TranslationClassificationPage> GetClassificationsPageAsync(this ITranslationClassificationService pService, FilterTranslationClassificationDTO filterModel, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be greater than zero.");
+
+            IEnumerable<TranslationClassificationDTO> items = await pService.GetAllClassifications(filterModel, pageNumber, pageSize);
+            int totalCount = await pService.GetAllNumberOfItemsAsync(filterModel);
+
+            return new TranslationClassificationPage
+            {
+                Items = items?.ToList() ?? new List<TranslationClassificationDTO>(),
+                TotalCount = totalCount,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = (int)((totalCount + (long)pageSize - 1) / pageSize)
+            };
+        }
+    }
 }
